Send and the receive callback each carry their own copy of the "socket was disposed, so the link is lost" handling. The copies have to stay identical for the CONNECT-to-RESTART move and the single OnDisconnect to behave the same on both paths. This rule should be kept in one place.

Today the ObjectDisposedException handlers in Send and in CallbackReceive repeat the same steps word for word. Each one checks that m_State is IRDA_CONNECT, clears m_IsBeginReceive, moves the state to IRDA_RESTART and raises OnDisconnect with a null sender. The second copy even says "Same rule as in Send", so that rule is documented in one handler and duplicated in the other. Any later change to how a lost link is reported, such as the sender or the flag handling, has to be made twice. It would be easy to update one copy and miss the other.

I want to move those steps into one private method that both handlers call, and put the explanation of the state guard next to that method. DisConnect looks like a candidate to reuse, but it has different semantics. It closes and nulls m_Socket, and it raises OnDisconnect on every call without checking the state. Using it here would break the "report once" rule. The lost-link branch in RefreshCycle also looks similar, but it closes the socket only while a receive is pending and has no state guard of its own, because it already runs inside the CONNECT case. Folding it in would change behaviour, so I leave it alone.

Nothing a caller sees changes. The method is private, the events and the state enum keep their names, and the order of steps stays the same. Take a link in IRDA_CONNECT whose socket was closed elsewhere. Today a Send gives m_State IRDA_RESTART, m_IsBeginReceive false and one OnDisconnect. A second Send finds IRDA_RESTART and does nothing. Both results are the same after the change. A receive callback that fails the same way while the state is already IRDA_RESTART raises nothing, before and after.

A test should hold the instance in IRDA_CONNECT, which the tests already set through reflection on m_State. It should then trigger the disposed-socket path from Send and from the receive side and check that OnDisconnect fires exactly once in total and that the state ends as IRDA_RESTART.

@@ -470,18 +470,8 @@
                 }
                 catch (ObjectDisposedException)
                 {
-                    // ObjectDisposedException means the socket was closed elsewhere. Only a
-                    // CONNECT state is turned into RESTART and reported, so a repeat does not
-                    // raise OnDisconnect twice.
-                    if (m_State == IrDAState.IRDA_CONNECT)
-                    {
-                        m_IsBeginReceive = false;
-                        m_State = IrDAState.IRDA_RESTART;
-                        if (OnDisconnect != null)
-                        {
-                            OnDisconnect(null, new EventIrDAargs());
-                        }   
-                    }
+                    // ObjectDisposedException means the socket was closed elsewhere.
+                    ReportLinkLost();
                 }
                 catch (SocketException)
                 {
@@ -490,6 +480,20 @@
                     DisConnect();
                 }
                 catch (Exception) { }
+        }
+        private void ReportLinkLost()
+        {
+            // Only a CONNECT state is turned into RESTART and reported, so a repeat does not
+            // raise OnDisconnect twice.
+            if (m_State == IrDAState.IRDA_CONNECT)
+            {
+                m_IsBeginReceive = false;
+                m_State = IrDAState.IRDA_RESTART;
+                if (OnDisconnect != null)
+                {
+                    OnDisconnect(null, new EventIrDAargs());
+                }
+            }
         }
         private void CallbackDisconnect(IAsyncResult ar)
         {
@@ -532,15 +536,7 @@
             catch (ObjectDisposedException)
             {
                 // Same rule as in Send: only a connected link is moved to RESTART and reported.
-                if (m_State == IrDAState.IRDA_CONNECT)
-                {
-                    m_IsBeginReceive = false;
-                    m_State = IrDAState.IRDA_RESTART;
-                    if (OnDisconnect != null)
-                    {
-                        OnDisconnect(null, new EventIrDAargs());
-                    }
-                }
+                ReportLinkLost();
             }
             catch (SocketException)
             {
